The floor and wall builders in MapBuilderEditor repeat the same object setup almost line for line. That setup covers creating the object, registering it, building the ProBuilder shape, colouring it, assigning the default material, marking it static, refreshing and renaming. Because the copies are kept separately, they have already drifted apart. Floors assign the default material as a shared material, but walls assign it through the per-renderer material. In edit mode that gives each wall its own unsaved copy of the material. Both kinds should be built through one path, and walls should reference the default material asset the same way floors do.

Today CreateFloorPoly and CreateWall each run a loop whose body is nearly identical. Each one creates a GameObject named after the lower-cased idx and adds it to m_listObj. Each adds a ProBuilderMesh and stores it in m_proBuilderMesh, then calls AppendElements.CreateShapeFromPolygon and DumpColor. Each then loads default.mat from the same hard-coded path, puts it on the MeshRenderer, sets isStatic, calls Refresh(RefreshMask.All) and finally renames the object. Only three things differ between them: where the footprint points come from, the extrusion height, and the final name prefix.

There is one more difference, and it looks accidental. The floor loop assigns the material through sharedMaterial, while the wall loop uses material. In the editor, reading or writing renderer.material on a renderer that has no instance yet makes Unity create a copy of the material for that renderer and warn about leaking materials into the scene. Every wall therefore ends up pointing at an anonymous material instance rather than at default.mat. The mesh-saving loop in GenerateMesh writes only the mesh to an asset, so that instance is never saved anywhere. Floors get none of this and reference the asset directly. No comment in CreateWall gives a reason for the difference, so I read it as drift between two hand-maintained copies.

That drift is the real cost of the duplication. Any later change to how these objects are set up, whether a different material, another refresh mask or a new component, has to be made twice. It already went wrong once. I want one private method that takes the temporary name, the final name, the footprint points and the height, and then performs the shared sequence. CreateFloorPoly and CreateWall will shrink to computing their own inputs and calling it.

The method's parameter types follow from the existing calls. CreateShapeFromPolygon already accepts the floor's GetVector3s() result and the wall's List<Vector3>, so IList<Vector3> covers both. System.Collections.Generic is already imported, so no new import is needed. The height is a float, passed as 0f for floors and _wallData.height for walls, exactly as today. flipNormals stays false for both.

I keep assigning m_proBuilderMesh inside the helper rather than switching to a local variable. It is a public field, and its summary says it points only at the most recently created mesh and that each floor and wall overwrites it. Other editor code may read it after a run, so after the change it must still end up on the last mesh built. The helper assigns it on every call, so that summary stays true without any rewording.

I also keep the two-step naming. The object is still created with the lower-cased idx and renamed to floor_i or wall_i only after the refresh. The existing comment says the idx name is only temporary, and the saving loop depends on the final prefixed names. If a build throws halfway, the object left in the scene still carries its idx name, which is probably why it was written this way. The helper takes both names and renames at the same point in the sequence as before.

I considered two alternatives the code hints at. One is a flag or an enum that selects floor or wall inside a single loop. That would move the source-specific parts, reading points from FloorData versus computing a footprint with GetMeshVers from WallData, into branches inside the shared code, which is the opposite of what I want. The other is loading the material once per GenerateMesh run and passing it in. That is a separate concern about repeated loading. It would also widen the helper's signature for no gain in this task, so the single load stays inside the helper, once per object as today.

In the wall branch, GetVector3s() is currently called twice to read the first and second point. I call it once into a local and index that. If it builds a fresh list each time, this does one conversion instead of two. If it returns a stored collection, nothing changes. In both cases GetMeshVers receives the same two points. The comment stating that only the first two points are read, so each wall needs at least two, stays next to that computation.

Moving the footprint computation ahead of object creation shifts behaviour in one edge case. Today a wall's GameObject and ProBuilderMesh exist and are in m_listObj before GetVector3s()[1] is indexed. A wall entry with a single point therefore leaves behind an empty, idx-named object when the exception propagates. With the new order, GetMeshVers runs before the helper is called, so that entry throws before any object exists for it. Objects built earlier in the run still stay in the scene and in m_listObj, as the catch block's comment says, and GenerateMesh still returns false. The only difference is that the half-built empty wall is no longer there.

The same reasoning covers a null idx. Previously ToLower threw before anything was created, for floors and walls alike. For floors it still does, because the argument is evaluated before the helper runs. For walls, GetMeshVers now runs first, but no object is created before the exception, so the scene ends up in the same state.

Take a floor entry at index 1 with idx "Room_A" and four counter-clockwise points. Today it produces an object first called "room_a", flat at y = 0 because the height is 0f, with sharedMaterial set to default.mat, static, refreshed and renamed "floor_1". The saving loop then writes it to Assets/0_Master/98_Scenes/<strDirectory>/floor_1.asset. After the change every one of those steps happens in the same order, with the same values and the same name.

Now take a wall at index 0 with idx "W1", two points, thickness 0.2 and height 3. Today it becomes "wall_0", extruded by 3 from the footprint GetMeshVers builds, and its renderer holds an editor-created copy of default.mat. After the change the geometry, the colour pass, static flag, refresh and name are unchanged. The renderer's sharedMaterial is now default.mat itself, matching the floors. A caller iterating m_listObj after a successful run will see wall renderers that reference the asset rather than a per-object instance. That is the one visible change, and the task asks for it.

Nothing outside these two methods needs to change. Release, AttachCollider and the saving loop all walk m_listObj, and they still see the same objects in the same order: all floors first, then all walls. The file header and the comments on the fields stay accurate. The floor's original inline note about counter-clockwise polygons goes along with the call, since it describes the input the helper receives.

A test should run GenerateMesh on a small floor_set and wall_set and assert several things: that m_listObj holds floor_0..floor_n followed by wall_0..wall_m, that every renderer's sharedMaterial is the default.mat asset with walls included, and that m_proBuilderMesh refers to the last wall's mesh while the build is running. A second case should give a wall only one point. It should check that GenerateMesh returns false and that m_listObj contains the floors but no extra empty wall object.

@@ -90,23 +90,11 @@
             for (int i = 0; i < m_listFloorData.Count; ++i)
             {
                 FloorData tempData = m_listFloorData[i];
-                var tempObj = new GameObject(tempData.idx.ToLower());
-                m_listObj.Add(tempObj);
-                m_proBuilderMesh = tempObj.AddComponent<ProBuilderMesh>();
+
                 // Floors use height 0, so each polygon stays flat at y = 0.
-                AppendElements.CreateShapeFromPolygon(m_proBuilderMesh, tempData.GetVector3s(), 0f, false); //Only Last Polygon wanna wall, and polygon must counter-clock wise.
-                DumpColor(m_proBuilderMesh);
-
-                var material = AssetDatabase.LoadAssetAtPath("Assets/0_Master/97_MeshGeneraterData/default.mat",
-                    typeof(Material)) as Material;
-                m_proBuilderMesh.GetComponent<MeshRenderer>().sharedMaterial = material;
-
-                tempObj.isStatic = true;
-                m_proBuilderMesh.Refresh(RefreshMask.All);
-
                 // The idx name is only temporary; floor and wall indices both start at 0, so the
                 // prefixes keep saved names apart, e.g. floor_0 and wall_0.
-                tempObj.name = "floor_" + i;
+                CreatePolygonObject(tempData.idx.ToLower(), "floor_" + i, tempData.GetVector3s(), 0f); //Only Last Polygon wanna wall, and polygon must counter-clock wise.
             }
         }
 
@@ -115,26 +103,39 @@
             for (int i = 0; i < m_listWallData.Count; ++i)
             {
                 WallData _wallData = m_listWallData[i];
-                var tempObj = new GameObject(_wallData.idx.ToLower());
-                m_listObj.Add(tempObj);
-                m_proBuilderMesh = tempObj.AddComponent<ProBuilderMesh>();
 
                 // Only the first two points are read, so each wall needs at least two; GetMeshVers
                 // turns that segment and the thickness into a footprint, which is then extruded
                 // upward by height.
-                List<Vector3> _vlistForMesh = ProbuilderUtils.GetMeshVers(_wallData.GetVector3s()[0], _wallData.GetVector3s()[1], _wallData.thickness);
-                AppendElements.CreateShapeFromPolygon(m_proBuilderMesh, _vlistForMesh, _wallData.height, false);
-                DumpColor(m_proBuilderMesh);
+                var _wallPoints = _wallData.GetVector3s();
+                List<Vector3> _vlistForMesh = ProbuilderUtils.GetMeshVers(_wallPoints[0], _wallPoints[1], _wallData.thickness);
+                CreatePolygonObject(_wallData.idx.ToLower(), "wall_" + i, _vlistForMesh, _wallData.height);
+            }
+        }
 
-                var material = AssetDatabase.LoadAssetAtPath("Assets/0_Master/97_MeshGeneraterData/default.mat",
-                    typeof(Material)) as Material;
-                m_proBuilderMesh.GetComponent<MeshRenderer>().material = material;
+        /// <summary>
+        /// Builds one object from a footprint extruded upward by _height, registers it in m_listObj
+        /// and points m_proBuilderMesh at it. The object carries strTempName while it is built and
+        /// is renamed to strName once it is refreshed. Floors and walls share the default material
+        /// asset through sharedMaterial.
+        /// </summary>
+        private void CreatePolygonObject(string strTempName, string strName, IList<Vector3> _points, float _height)
+        {
+            var tempObj = new GameObject(strTempName);
+            m_listObj.Add(tempObj);
+            m_proBuilderMesh = tempObj.AddComponent<ProBuilderMesh>();
 
-                tempObj.isStatic = true;
-                m_proBuilderMesh.Refresh(RefreshMask.All);
+            AppendElements.CreateShapeFromPolygon(m_proBuilderMesh, _points, _height, false);
+            DumpColor(m_proBuilderMesh);
 
-                tempObj.name = "wall_" + i;
-            }
+            var material = AssetDatabase.LoadAssetAtPath("Assets/0_Master/97_MeshGeneraterData/default.mat",
+                typeof(Material)) as Material;
+            m_proBuilderMesh.GetComponent<MeshRenderer>().sharedMaterial = material;
+
+            tempObj.isStatic = true;
+            m_proBuilderMesh.Refresh(RefreshMask.All);
+
+            tempObj.name = strName;
         }
 
         private void AttachCollider()
